The scanner wrapper already lists the N2N network scanners through the list exports, but only as a raw data pointer and a separate count. Every caller that wants to show or pick a network scanner has to walk unmanaged memory itself, know the element size, and decode the fixed name buffer and the two four-byte address fields by hand. The wrapper should return the discovered devices as ordinary managed records, with readable name and address text, and let a caller find the entry for a given IP address. That address is what the N2N connect call expects.

The class is a runtime binding of the scanner SDK. For the N2N network mode it declares the TORVARIA_N2N_DEVICE struct: a 12-character name array, two 4-byte address arrays and a SCANNER_STATE2. It also binds three list exports: get_scaner_listvector, get_scaner_list_data and get_scaner_list_count. The comment above those delegates says the class passes the raw pointers and the int count through without interpreting them. The public wrappers for them simply return Func_get_scaner_list_data() and Func_get_scaner_list_count(). Nothing in the class ever produces a TORVARIA_N2N_DEVICE value. The struct is declared and laid out, and its doc comment works out its 24-byte size and field offsets, but no code uses it.

That leaves the whole job of reading the scanner list to every caller. A caller has to fetch the count, fetch the data pointer, know that each element is Marshal.SizeOf(typeof(TORVARIA_N2N_DEVICE)) bytes, step through the block, and call Marshal.PtrToStructure on each slot. After that it still holds a char[] with trailing nulls and two byte[4] arrays. Those are not something to put in a list box or to pass to connect_scanner_n2n, which takes its target as a string. The image side of the program already shows this pattern: the main form does its own PtrToStructure for IMAGE_LIST and MIVEREL_IMAGE. The N2N list is the same chore, except that the element count and the pointer arrive from two separate calls instead of from one struct. That makes it easier to get wrong.

I want the wrapper to own that marshaling. The new method returns TORVARIA_N2N_DEVICE[]. It reads the count first, returns an empty array when the count is zero or negative, then reads the data pointer and again returns an empty array if it is IntPtr.Zero. Otherwise it copies nCount elements, each at pData plus i times the marshaled element size. I compute the offset as a long through ToInt64 so the arithmetic cannot overflow on a 64-bit process, and wrap it back in an IntPtr. On a 32-bit process any valid address still fits.

One assumption underlies this. get_scaner_list_data probably returns a contiguous C array of TORVARIA_N2N_DEVICE with get_scaner_list_count entries. The separate count export and the field-by-field C comments on the struct (char[12], unsigned char[4], the state enum) point that way, but it still has to be checked against the SDK header. get_scaner_listvector, going by its name, probably hands out something shaped like a container object rather than plain elements, so I leave it alone and keep its wrapper as a pure pass-through. The torvariaDevices SafeArray struct and the ON_SCANNER_N2N_LIST_EVENT callback pointer are also out of scope. Their shapes are less certain, and the count plus data pair is the one path with a clear element type.

An alternative the code itself suggests is to change the existing get_scaner_list_data wrapper to return the array. That would change the return type of a public method other code may rely on, and it would take away the raw pointer from anyone who reads it differently. So the three wrappers stay exactly as they are, and the reader is a new method beside them. Another option is to return a List, but that needs a new using for System.Collections.Generic. The rest of the class deals in plain arrays, and an array is enough here.

The struct gets small decoding helpers, because the raw fields are the awkward part even after marshaling. GetName returns the characters up to the first '\0', or the whole array if there is no terminator, so a 12-character name with no null still comes out whole. GetDeviceIPAddress and GetHostIPAddress format the four bytes as dotted decimal through one private static FormatIPAddress. All three return an empty string when the array is null, and the two address helpers also do so when it is shorter than four bytes. A default-constructed TORVARIA_N2N_DEVICE has null arrays, so those checks matter for the out value of the finder. Instance methods and a static method on the struct do not change its marshaled layout. Only fields take part in that, so the 24-byte size in the struct's comment stays correct.

The finder walks the list for a given IP. It takes an address string, trims it, and compares it with GetDeviceIPAddress() of each entry. On the first match it returns true with that entry in the out parameter. Otherwise it returns false with a default struct. A null or empty address returns false at once without calling the SDK. I compare the formatted strings rather than parsing the input into bytes. Parsing would need rules for leading zeros and malformed input, while the formatted form is exactly what a caller would have shown the user and then passed back. The comparison is exact and ordinal through ==, which suits digits and dots.

Here is an example with concrete values. Suppose the count export returns 2 and the data pointer is P. Element 0 is read from P and element 1 from P + 24. Element 0 has name bytes "SCN01" followed by seven zeros, device_ipaddr {192, 168, 0, 10}, host_ipaddr {192, 168, 0, 2} and state 2. Under the present lines, a caller gets back only the pointer P and the int 2 and must decode all of that itself. Under the new lines, get_scaner_device_list returns two structs. Element 0's GetName() gives "SCN01", GetDeviceIPAddress() gives "192.168.0.10", GetHostIPAddress() gives "192.168.0.2", and its state field reads SCANNER_STATE2.ss2_ready. The finder called with " 192.168.0.10 " trims the input, matches element 0 and returns true.

A second example covers the empty case. If the count export returns 0, or returns a negative value, the new method returns a zero-length array and never calls get_scaner_list_data. If the count is 3 but the data pointer is zero, it also returns a zero-length array instead of dereferencing null. The finder on an empty list returns false, and its out device has null arrays, whose helpers all yield "".

There are a few edge cases I accept rather than solve. The count and the pointer come from two separate native calls, so if the SDK refreshes its list between them, the two could disagree. I read the count first, which is the order a caller would use anyway, and I copy the elements right away so no native pointer is held after the method returns. Ownership of the native block stays with the SDK. The method neither frees nor caches it, which matches the existing comment that releasing what the pointers point to is up to the caller. Like the other wrappers except close_scanner_sdk, the new methods call their delegate fields without a null check, so they too require a successful LoadDLL. I extend the class summary to say so rather than adding a guard only here.

The comments need care. The header comment says the public wrapper methods forward straight to the fields. After this change that is no longer true of every public method, so it has to name the device-list reader as the one that does its own copying. The delegate comment says the class passes the list exports through without interpreting them. That becomes false and must say that the three wrappers pass through while the new reader interprets the count and the data pointer. The TORVARIA_N2N_DEVICE summary gains a sentence on where its values come from and on the decoding helpers. The get_scaner_list_data wrapper gets a short summary pointing at the managed alternative.

Nothing a caller already does changes behaviour. LoadDLL still binds the same 22 exports in the same order with the same messages. FreeDLL is unchanged. The existing wrappers keep their signatures and results, and the struct keeps its field order and marshaling attributes, so open_scanner_sdk2, the callback set and the image-list handling in the main form work as before.

A test should pin down GetName with a full 12-character name and no null, with an all-zero array, and with a null array. It should cover FormatIPAddress through the two public helpers with four bytes, with fewer than four, and with null, including a value like {10, 0, 0, 255}. For the list reader, the element arithmetic can be checked without the SDK by marshaling two structs into an AllocHGlobal block with StructureToPtr at offsets 0 and Marshal.SizeOf, then reading them back with the same stepping. That confirms element 1 lands at the marshaled size and not at some hand-computed constant.

@@ -4,8 +4,10 @@
  * exchange. LoadDLL must run first: it binds each export name to a private delegate field through
  * GetProcAddress and Marshal.GetDelegateForFunctionPointer, and if anything in that sequence
  * throws, it unloads the library through FreeDLL. The public wrapper methods then forward straight
- * to those fields. FreeDLL clears every field and releases the module handle. The two connection
- * properties are plain storage that only callers set.
+ * to those fields, except the N2N device list readers, which call the list count and list data
+ * exports and copy the native entries into managed TORVARIA_N2N_DEVICE values. FreeDLL clears every
+ * field and releases the module handle. The two connection properties are plain storage that only
+ * callers set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Holds one module handle and 22 delegate fields bound to its exports. Every wrapper except
-    /// close_scanner_sdk calls its field without a null check, so LoadDLL must have returned true
-    /// before any of them is used.
+    /// close_scanner_sdk calls its field without a null check, and so do the N2N device list
+    /// readers, so LoadDLL must have returned true before any of them is used.
     /// </summary>
     public class Scanner_ZENROTIA_EXPLICIT
     {
@@ -223,7 +225,8 @@
         /// <summary>
         /// Uses the default layout and ANSI charset, so the char array marshals as 12 single-byte
         /// characters. The struct then takes 24 bytes: name at 0, device_ipaddr at 12, host_ipaddr
-        /// at 16 and state at 20.
+        /// at 16 and state at 20. get_scaner_device_list fills these from the native list data,
+        /// and the helper methods turn the raw name and address arrays into text.
         /// </summary>
         public struct TORVARIA_N2N_DEVICE
         {
@@ -241,6 +244,52 @@
 
             //TORVARIA_N2n_Device_State
             public SCANNER_STATE2 state;
+
+            /// <summary>
+            /// Returns the characters of name up to the first null, or the whole array when no
+            /// null is present. An unfilled struct gives an empty string.
+            /// </summary>
+            public string GetName()
+            {
+                if (name == null)
+                {
+                    return "";
+                }
+
+                int nLength = Array.IndexOf(name, '\0');
+                if (nLength < 0)
+                {
+                    nLength = name.Length;
+                }
+
+                return new string(name, 0, nLength);
+            }
+
+            /// <summary>
+            /// Dotted-decimal form of device_ipaddr, or an empty string when it is not filled.
+            /// </summary>
+            public string GetDeviceIPAddress()
+            {
+                return FormatIPAddress(device_ipaddr);
+            }
+
+            /// <summary>
+            /// Dotted-decimal form of host_ipaddr, or an empty string when it is not filled.
+            /// </summary>
+            public string GetHostIPAddress()
+            {
+                return FormatIPAddress(host_ipaddr);
+            }
+
+            private static string FormatIPAddress(byte[] addr)
+            {
+                if (addr == null || addr.Length < 4)
+                {
+                    return "";
+                }
+
+                return string.Format("{0}.{1}.{2}.{3}", addr[0], addr[1], addr[2], addr[3]);
+            }
 
         }
 
@@ -440,8 +489,9 @@
         private delegate int Delegate_update_scanner_name([MarshalAs(UnmanagedType.LPStr)] string scnner_name);
 
         /// <summary>
-        /// The three list exports return raw pointers and an int count that this class passes
-        /// through without interpreting.
+        /// The three list exports return raw pointers and an int count. Their wrappers pass them
+        /// through unchanged; get_scaner_device_list reads the count and the data pointer to copy
+        /// out TORVARIA_N2N_DEVICE entries.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate IntPtr Delegate_get_scaner_listvector();
@@ -885,6 +935,9 @@
             return Func_get_scaner_listvector();
         }
 
+        /// <summary>
+        /// Returns the native pointer as is. get_scaner_device_list reads it into managed values.
+        /// </summary>
         public IntPtr get_scaner_list_data()
         {
             return Func_get_scaner_list_data();
@@ -896,6 +949,61 @@
         public int get_scaner_list_count()
         {
             return Func_get_scaner_list_count();
+        }
+
+        /// <summary>
+        /// Copies the N2N scanner list into managed structs. Returns an empty array when the count
+        /// is zero or negative or the data pointer is zero. The native block is neither kept nor
+        /// freed.
+        /// </summary>
+        public TORVARIA_N2N_DEVICE[] get_scaner_device_list()
+        {
+            int nCount = Func_get_scaner_list_count();
+            if (nCount <= 0)
+            {
+                return new TORVARIA_N2N_DEVICE[0];
+            }
+
+            IntPtr pData = Func_get_scaner_list_data();
+            if (pData == IntPtr.Zero)
+            {
+                return new TORVARIA_N2N_DEVICE[0];
+            }
+
+            int nSize = Marshal.SizeOf(typeof(TORVARIA_N2N_DEVICE));
+            TORVARIA_N2N_DEVICE[] devices = new TORVARIA_N2N_DEVICE[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                IntPtr pItem = new IntPtr(pData.ToInt64() + (long)i * nSize);
+                devices[i] = (TORVARIA_N2N_DEVICE)Marshal.PtrToStructure(pItem, typeof(TORVARIA_N2N_DEVICE));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Looks up the listed device whose device address matches ip_addr in dotted-decimal form.
+        /// Returns false, with a default struct, when nothing matches or ip_addr is empty.
+        /// </summary>
+        public bool find_scaner_device(string ip_addr, out TORVARIA_N2N_DEVICE device)
+        {
+            device = new TORVARIA_N2N_DEVICE();
+            if (string.IsNullOrEmpty(ip_addr))
+            {
+                return false;
+            }
+
+            string strTarget = ip_addr.Trim();
+            foreach (TORVARIA_N2N_DEVICE item in get_scaner_device_list())
+            {
+                if (item.GetDeviceIPAddress() == strTarget)
+                {
+                    device = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
